In the license key window, pasting when the clipboard holds no text, or selecting an empty file, silently wipes a key the user has already entered. The entered key should survive, and the user should be told that nothing was there to load.

Both ways of loading a key assign whatever they get straight to Key. btnPaste_Click sets it to the result of Clipboard.GetText(), which is an empty string when the clipboard holds, say, an image. btnSelectFile_Click sets it to reader.ReadToEnd(), which is also empty for a zero-length file. The comment in the paste handler even records that outcome: an empty key, which btnSave_Click treats as nothing to save. So the user loses what was typed, and a later save probably gives no hint of why no key was stored.

I want the decision made where the text arrives, because only there is it known whether the source was the clipboard or a file, and so which message helps. Changing how an empty key is handled on saving would be the wrong spot: by then the earlier key is gone, and leaving the box empty on purpose is already a case with its own meaning. Each handler therefore looks at the text first, shows a short message if it is empty, and assigns Key only otherwise.

Suppose Key holds "ABC" and the clipboard holds a picture. Today Key becomes "" without a word; afterwards it stays "ABC" and a message says there is no text on the clipboard. With "XYZ" on the clipboard, Key becomes "XYZ" both before and after. A zero-length file behaves like the picture, and so does a file with nothing but a byte order mark, since the reader consumes the mark and returns an empty string. In the file handler I let the reader close before the message appears, so the file is not held open while the user reads it.

I test with string.IsNullOrEmpty only. Text made of blanks still replaces Key as it does now, because judging the content of a key is not the job of these two handlers. Cancelling the dialog still changes nothing. A test should pin down that an empty source keeps the previous Key, that a non-empty one replaces it in full, and that both hold for the clipboard and for a file. The two comments describing the old behaviour need rewording to match.

@@ -51,20 +51,29 @@
 
         private void btnPaste_Click(object sender, RoutedEventArgs e) {
             Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "btnPaste"));
-            // Replaces Key with the clipboard text; a clipboard without text gives an empty key,
-            // which btnSave_Click treats as nothing to save.
-            this.Key = Clipboard.GetText();
+            // Text on the clipboard replaces Key; a clipboard without text leaves Key unchanged.
+            string text = Clipboard.GetText();
+            if (string.IsNullOrEmpty(text))
+                MessageBox.Show("There is no text on the clipboard.");
+            else
+                this.Key = text;
         }
 
         private void btnSelectFile_Click(object sender, RoutedEventArgs e) {
-            // Cancelling the dialog leaves Key unchanged; otherwise the whole file is read as the
-            // key text.
+            // Cancelling the dialog or choosing an empty file leaves Key unchanged; otherwise the
+            // whole file is read as the key text.
             OpenFileDialog dialog = new OpenFileDialog() { CheckFileExists = true };
             if (dialog.ShowDialog() == true)
                 if (!string.IsNullOrEmpty(dialog.FileName))
-                    if (File.Exists(dialog.FileName))
+                    if (File.Exists(dialog.FileName)) {
+                        string text;
                         using (StreamReader reader = new StreamReader(dialog.FileName))
-                            this.Key = reader.ReadToEnd();
+                            text = reader.ReadToEnd();
+                        if (string.IsNullOrEmpty(text))
+                            MessageBox.Show("The selected file is empty.");
+                        else
+                            this.Key = text;
+                    }
         }
 
         /// <summary>
